A display field already knows which property it refers to and which format applies, but it can only store those settings and hand them back. Every screen that shows a field has to read the value and apply the format itself, and those versions can drift apart.

A field should be able to give the text it shows for a given object and culture. It should follow dotted property paths, accept both "{0:N2}" and "N2" style formats, give empty text when there is no value, and fail clearly when a property does not exist. The serialized XML must stay as it is.

The opening comment says what this class does today: it describes one display field for XML serialization, with Business-typed values marked XmlIgnore and reached through plain wrappers. Property and Format fit that description exactly. Each hands back a BusinessString and accepts a replacement, and nothing around them gives either setting a meaning. The field says what to read and how to format it, but leaves both jobs to whoever holds it.

That matters because a field rarely travels alone. StatusMetaData carries a whole FieldMetaData array, so code that renders a status probably loops over it and repeats the same three steps for each entry: find the property, read it, format it. Wherever that loop is written again, questions such as what a missing value looks like can get a different answer. The field holds both settings, so it is the natural place to answer them once.

I want one public method, GetDisplayText, taking the source object and an IFormatProvider. It has to be a method and not a property, because XmlSerializer works on public properties and fields, and the saved XML must not gain an element. The path separator and the format marker become private constants beside the enum, which the serializer ignores as well. The existing element names and wrappers keep their present form.

The culture comes in as a parameter because the same metadata may serve users with different cultures, and a field read from XML has no culture of its own. Passing null falls back to the current culture, which is how the standard formatting calls treat a null provider. That makes a second signature without the provider unnecessary, and the method stays a single entry point.

For reading the value I prefer TypeDescriptor over Type.GetProperty. Its collection is indexed by name and returns null for an unknown name, which gives me a clean place to raise an error. It also covers objects that describe their own columns, such as a DataRowView, and it avoids the ambiguous match that plain reflection can raise when a derived class hides a property under a different type. The lookup is case-sensitive, so Property must spell the name exactly as the source object declares it.

A path is split on dots and followed one step at a time. Take Property set to "Shipment.City" and a source whose Shipment is null. At present the field can only return that string, and the caller must handle the gap. With the new method the first step yields null, the loop stops before looking for City, and the result is an empty string. If the source has no Shipment property at all, that is a configuration mistake and not a missing value, so an ArgumentException names the step, the full path and the type. Quietly returning empty text there would hide a typing error in the metadata.

Format needs a decision, because nothing in these lines says whether it holds a composite string or a bare specifier. Existing metadata could reasonably contain either one, and choosing only one would give wrong text for the other. string.Format applied to "N2" just returns the letters N2, and a decimal asked to format itself with "{0:N2}" does not treat it as a placeholder either. So the method looks for "{0" in the format: if it is present, the string is composite, and otherwise it is handed to the value as a specifier.

With a decimal of 1234.5 and the invariant culture, "{0:N2}" and "N2" both produce "1,234.50", and an empty format gives "1234.5". A composite format can also carry surrounding words, so "Total: {0:N2}" becomes "Total: 1,234.50". The one thing given up is a bare custom format that itself contains "{0", which would now be read as composite. That seems an odd enough thing to write that I accept it and state the rule in the comment on Format.

The value that comes back may be one of the platform's own wrappers. For BusinessString and BusinessId I take Value before formatting, so a bare specifier reaches the number inside an id and not the wrapper around it. I test with is and a cast and do not compare a converted reference with null, because those types may define their own equality operators. Other Business types fall through to IFormattable or ToString, and whether their own text is good enough still has to be checked for each type that appears in real metadata.

An empty result has a few sources that should look alike to a caller: no Property configured, a null along the path, a null final value, and a wrapper whose Value is null. All of them return an empty string before the format is touched, so "Total: {0:N2}" does not leave a bare "Total: " on the screen. A null source is different, since it means the call itself is wrong, and it raises ArgumentNullException. A malformed format still surfaces as the framework's FormatException, which is more useful than hiding it.

State stays out of this. Never and Always read plainly enough, but Customer depends on something the field does not hold, and guessing at it would turn a formatting method into a visibility policy. The comment on the method says that callers still decide from State whether to show the field. The opening comment also has to change, because it describes the class purely in terms of serialization, and that is no longer the whole of its job.

Tests should pin down both format styles with an explicit culture, an empty format, and a value that does not implement IFormattable combined with a bare specifier, which should give its plain text. They should also cover a nested path, a null in the middle of one, an unset Property, and an unknown name whose exception mentions the failing step. A BusinessString and a BusinessId as the final value belong there too. Finally, a field serialized to XML should show the same elements as before, since that is the promise saved metadata rests on.

@@ -1,9 +1,12 @@
 /*
- * Describes one display field for XML serialization. Each Business-typed value is marked
+ * Describes one display field for XML serialization, and produces the text that the field shows
+ * for a given source object. Each Business-typed value is marked
  * XmlIgnore, and XmlSerializer reaches it through a plain int or string wrapper that reads and
  * writes its Value. The constructor creates every wrapped object, so the wrappers work straight
  * after construction or deserialization.
  */
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GARLAVEX.Platform;
 using GARLAVEX.Platform.BusinessTypes;
@@ -17,6 +20,12 @@
         /// DisplayState by member name.
         /// </summary>
         public enum DisplayState {Customer, Never, Always}
+
+		// Separates the steps of a nested property path.
+		private const char			PathSeparator = '.';
+		// A format containing this is a composite format string, any other is a bare specifier.
+		private const string		CompositeMarker = "{0";
+
 		private BusinessId			fieldId;
 		private BusinessString		label;
 		private BusinessString		property;
@@ -91,6 +100,11 @@
 			set { displayFormat.Value = value; }
 		}
 
+		/// <summary>
+		/// Either a composite format string such as "{0:N2}" or a bare format specifier such as
+		/// "N2". A format that contains "{0" is taken as composite. When empty, the value is shown
+		/// in its default form.
+		/// </summary>
 		[XmlIgnore()]
 		public BusinessString Format
 		{
@@ -105,6 +119,10 @@
 			set { Property.Value = value; }
 		}
 
+		/// <summary>
+		/// Case-sensitive name of the public property to show. Dots lead into nested objects, as
+		/// in "Shipment.City".
+		/// </summary>
 		[XmlIgnore()]
 		public BusinessString Property
 		{
@@ -118,5 +136,64 @@
             get { return displayState; }
             set { displayState = value; }
         }
+
+        /// <summary>
+        /// Reads Property from the source object and returns it as text according to Format. The
+        /// text is empty when Property is not set or there is no value. A null provider means the
+        /// current culture. State is not consulted; the caller decides whether to show the field.
+        /// </summary>
+        public string GetDisplayText(object source, IFormatProvider provider)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            object value = Unwrap(ReadProperty(source));
+            if (value == null)
+                return "";
+
+            string format = Format.Value;
+            if (format == null || format.Length == 0)
+                return Convert.ToString(value, provider);
+            if (format.IndexOf(CompositeMarker) >= 0)
+                return string.Format(provider, format, value);
+            if (value is IFormattable)
+                return ((IFormattable)value).ToString(format, provider);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Follows the property path from the source object. A null on the way ends the walk with
+        /// null, but a name that does not exist is an error in the metadata and throws.
+        /// </summary>
+        private object ReadProperty(object source)
+        {
+            string path = Property.Value;
+            if (path == null || path.Length == 0)
+                return null;
+
+            object current = source;
+            foreach (string name in path.Split(PathSeparator))
+            {
+                if (current == null)
+                    return null;
+
+                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(current)[name];
+                if (descriptor == null)
+                    throw new ArgumentException("Property '" + name + "' of path '" + path
+                        + "' does not exist on " + current.GetType().FullName + ".", "source");
+                current = descriptor.GetValue(current);
+            }
+            return current;
+        }
+
+        // Formats apply to the plain value, not to the Business object around it.
+        private static object Unwrap(object value)
+        {
+            if (value is BusinessString)
+                return ((BusinessString)value).Value;
+            if (value is BusinessId)
+                return ((BusinessId)value).Value;
+            return value;
+        }
 	}
 }
